When a user reopens the size or brand picker and confirms the value already chosen, the choices below it can be wiped. Confirming the same brand drops the pattern whenever the lookup hands back a fresh object, and confirming the same size can drop both brand and pattern for a tire loaded from existing data. Confirming the current value should keep everything that depends on it. A different value, or closing the picker without a choice, should clear dependents as it does now. Brand and pattern should also stop carrying separate copies of the same picker handling.

The picker is a chain: size narrows brand, and both narrow pattern. Clearing the later choices makes sense when an earlier one really changes, because they were picked from a list that no longer applies. The trouble is how the present code decides that something has changed. It compares objects, while everything else in these methods, from preselecting an entry to finding the chosen one, goes by Id.

SelectBrand shows this most clearly. It resolves the brands for the current size every time it opens, finds the chosen one among those fresh results, and tests it against the stored brand with !=. The stored brand is typed as an interface, so that is a reference comparison, and the existing comment says as much: the pattern survives only if the lookup returned the same instance as before. Whether it does is up to the lookup in the derived class, which is a poor thing for the user's pattern to depend on.

Take a stored brand with Id 7 and a stored pattern with Id 31. The user opens the brand picker, sees brand 7 preselected and confirms it. If the lookup builds a new object for brand 7, the present test is true, the pattern becomes null and the user has to choose pattern 31 again. With Ids compared, 7 against 7 is no change, so pattern 31 stays and only the stored brand object is swapped for the fresh one.

Size has the same weakness by another route. SelectSize takes the chosen size from masterDataSizes, while SetExistingSelections gets its size through GetSizeFromProduct, and its summary states that this does not come from that list. A tire opened for editing can therefore hold size 12 as one object while the list holds size 12 as another. The retread strategy calls the base SetExistingSelections, so this route is in real use.

In that situation, confirming size 12 today finds the list's entry, sees a different object and clears brand and pattern, although nothing the user cares about has changed. Size is probably a plain class without its own equality operator, which would make this a reference test too. Comparing tempSelectedSize?.Id with selectedSize?.Id settles the matter either way: 12 equals 12, the dependents stay, and the list's entry becomes the stored one.

I could instead try to guarantee shared instances, by having SetExistingSelections read from masterDataSizes or by keeping resolved brands around between calls. The first would break the documented property that it works without Populate having run. The second adds state that has to be refreshed at the right moments. Comparing Ids needs neither, and it matches how the pickers already identify their entries.

Closing the brand picker needs care. Today an empty choice sets both brand and pattern to null, whatever was stored. If I compared nothing but Ids, an empty choice with no stored brand would count as null against null, so unchanged, and a leftover pattern would survive. That would be a quiet difference from now. The brand condition therefore treats a null pick as a reason to clear on its own, before it looks at Ids.

For size I leave the separate branch for an empty choice as it stands, so closing that picker still resets the whole chain. Only the test inside the branch for an actual choice changes. The null-conditional access there also keeps the result for an Id that is not found in the list: with a stored size, the missing entry differs from it and the dependents are cleared, just as they are now.

The brand and pattern steps are also nearly the same code. Each turns its resolved options into Selectable items, finds the current one, opens the single-selection screen with a title and a search placeholder, and maps the chosen item back by Id. Only the texts and what happens afterwards differ. Since I am rewriting the brand half anyway, I want that sequence to exist once, in a private method that takes the options, the current choice and the two resource keys, and returns the chosen option or null.

With that in place, the brand step is a pick followed by the decision about the pattern, and the pattern step is a single assignment, because nothing comes after it in the chain. It also removes the locals named selectedBrand and selectedPattern, which shadow the fields and force the this. prefixes. Those prefixes are easy to miss when reading code whose whole purpose is to update the fields correctly.

I keep SelectSize out of the shared method on purpose. It has a header button that leads to the registration flow, so it needs to look at the result itself before it looks at the chosen item. Pulling it in would mean an optional button argument and a richer return value, all for one caller. Its options are also typed as Size and not as the interface that brands and patterns share, and I would rather not assume that the two line up.

Several things should not move. The resource keys are the same strings, the options are still resolved before the screen opens, and the items handed to the screen are still a deferred projection. The brand method reads the stored brand for its comparison after the screen returns, as it does today. All public and protected signatures are untouched, so the retread and new tire strategies should compile and behave as before, except that confirming a current value no longer discards later choices.

Two comments have to follow the behaviour. The one at the top of the file says a new size or a new brand clears what comes after it, which leaves open what new means, so it should speak of another Id and say that picking the current one again keeps the rest. The summary on SetExistingSelections should point out that its size may be a different object from the list's entry with the same Id, since that is why SelectSize must not go back to comparing objects.

Tests should use a small derived strategy whose brand lookup returns a new object on every call, plus a navigation stub that returns a chosen item. Confirming brand 7 should keep pattern 31, choosing brand 8 should clear it, and an empty choice should clear both, including when only a pattern was stored. For size, a stored 12 that is a separate object from the list's 12 should keep brand and pattern when confirmed, while choosing 13 should clear them. A last case should check that the pattern step stores the chosen option and stores null when the screen is closed.

@@ -3,7 +3,8 @@
  * single-selection screen for each step and keeping the choices in protected fields. Derived
  * classes supply the master-data products (ParentItems), the filters that narrow them to the
  * chosen size and brand, and the lookups from a product to its brand, pattern and owning product.
- * A new size clears brand and pattern, and a new brand clears pattern. Populate must fill
+ * A size with another Id clears brand and pattern, and a brand with another Id clears pattern.
+ * Picking the current size or brand again keeps what depends on it. Populate must fill
  * masterDataSizes before SelectSize or SetSelectedItemsFromProduct reads it.
  */
 using System.Collections.Generic;
@@ -97,9 +98,10 @@
 			else if (selectedTireSize.SelectedItem != null)
 			{
 				var tempSelectedSize = masterDataSizes.FirstOrDefault(size => size.Id == selectedTireSize.SelectedItem.Id);
-				// Picking a different size entry invalidates the dependent brand and pattern,
-				// because they were filtered by the old size.
-				if (tempSelectedSize != selectedSize)
+				// Picking a size with another Id invalidates the dependent brand and pattern,
+				// because they were filtered by the old size. Ids are compared because the stored
+				// size may be a separately fetched instance of the same entry.
+				if (tempSelectedSize?.Id != selectedSize?.Id)
 				{
 					selectedBrand = null;
 					selectedPattern = null;
@@ -125,31 +127,16 @@
 														   .Select(p => p.First())
                                                            .Select(GetBrandFromProduct));
 
-			var items = brands.Select(s => new Selectable { Id = s.Id, DisplayText = s.Name });
-			var selectedBrand = items.FirstOrDefault(t => t.Id == this.selectedBrand?.Id);
-
-			var selectedTireBrand = await navigationService
-											.Navigate<SingleSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>
-											(BaseSelectionArgs.Create(items,
-																	  selectedBrand,
-																	  resourceLoader.GetString("SelectBrand"),
-																	  searchPlaceholder: resourceLoader.GetString("SearchForABrand")));
-			if (selectedTireBrand.SelectedItem != null)
-			{
-				var tempBrand = brands.FirstOrDefault(size => size.Id == selectedTireBrand.SelectedItem.Id);
-				// IHasIdAndNameProperty is an interface, so != compares references. The pattern
-				// survives only if the lookup returned the same instance that was stored before.
-				if (tempBrand != this.selectedBrand)
-				{
-					this.selectedPattern = null;
-				}
-				this.selectedBrand = tempBrand;
-			}
-			else
-			{
-				this.selectedBrand = null;
-				this.selectedPattern = null;
-			}
+			var pickedBrand = await PickOption(brands, selectedBrand, "SelectBrand", "SearchForABrand");
+
+			// Ids are compared because the lookup may return a new instance for the same brand.
+			// Closing the picker without a choice always clears the pattern, even when no brand
+			// was stored before.
+			if (pickedBrand == null || pickedBrand.Id != selectedBrand?.Id)
+			{
+				selectedPattern = null;
+			}
+			selectedBrand = pickedBrand;
 		}
 
 		public async Task SelectPattern()
@@ -162,26 +149,9 @@
 				.Select(p => p.First())
 				.Select(GetPatternFromProduct));
 
-			var items = patterns.Select(s => new Selectable { Id = s.Id, DisplayText = s.Name });
-			var selectedPattern = items.FirstOrDefault(t => t.Id == this.selectedPattern?.Id);
-
-			var patternResult = await navigationService
-											   .Navigate<SingleSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>
-											   (BaseSelectionArgs.Create(items,
-                                                                         selectedPattern,
-																		 resourceLoader.GetString("SelectPattern"),
-																		 searchPlaceholder: resourceLoader.GetString("SearchForAPattern")));
-
 			// Unlike size and brand, pattern is last in the chain, so there is nothing further to
 			// reset.
-			if (patternResult.SelectedItem != null)
-			{
-				this.selectedPattern = patterns.FirstOrDefault(size => size.Id == patternResult.SelectedItem.Id);
-			}
-			else
-			{
-				this.selectedPattern = null;
-			}
+			selectedPattern = await PickOption(patterns, selectedPattern, "SelectPattern", "SearchForAPattern");
 		}
 
 		/// <summary>
@@ -218,6 +188,33 @@
 			}
 
 			return filtered.ToList();
+		}
+
+		/// <summary>
+		/// Opens a single-selection screen over the options, with the current one preselected by Id.
+		/// Returns the chosen option, or null when the screen is closed without a choice. The keys
+		/// are resource names for the title and the search placeholder.
+		/// </summary>
+		private async Task<IHasIdAndNameProperty> PickOption(
+			IEnumerable<IHasIdAndNameProperty> options,
+			IHasIdAndNameProperty current,
+			string titleKey,
+			string searchPlaceholderKey)
+		{
+			var items = options.Select(s => new Selectable { Id = s.Id, DisplayText = s.Name });
+			var currentItem = items.FirstOrDefault(t => t.Id == current?.Id);
+
+			var result = await navigationService
+									.Navigate<SingleSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>
+									(BaseSelectionArgs.Create(items,
+															  currentItem,
+															  resourceLoader.GetString(titleKey),
+															  searchPlaceholder: resourceLoader.GetString(searchPlaceholderKey)));
+
+			if (result.SelectedItem == null)
+				return null;
+
+			return options.FirstOrDefault(option => option.Id == result.SelectedItem.Id);
 		}
 
 		protected abstract Task<IHasIdAndNameProperty> GetBrandFromProduct(Product product);
@@ -228,7 +225,9 @@
 
 		/// <summary>
 		/// The size is fetched through masterService by the product's SizeId, rather than taken
-		/// from masterDataSizes, so this works without Populate having run.
+		/// from masterDataSizes, so this works without Populate having run. It may therefore be a
+		/// different instance from the masterDataSizes entry with the same Id, which is why
+		/// SelectSize compares Ids.
 		/// </summary>
 		public virtual async Task SetExistingSelections(PerformanceTrackingTire tire)
 		{
